Choosing a tab while the tab switch animation is still running does nothing. With the default timings, every tap in the roughly 0.35 seconds after a switch starts is lost, so someone who hits the wrong tab and corrects at once stays on the wrong page and has to tap again.

A tap on the other tab should always be honoured straight away, with the right page, colours and sound, and the tabs should turn back smoothly from wherever they are. Tapping the tab already chosen should still do nothing, and an undisturbed switch should look as it does now.

TrySwitch starts with a guard that returns when isSwitching is true or when the requested tab is already currentTab. The first half is the trouble. isSwitching goes true as soon as a switch is accepted and returns to false only in the completion callback of the deactivated tab's move, which is the very last step. Every request in between is thrown away, and the comment above the guard says so outright: dropped, not queued.

With the defaults that window is 0.15 s of growing plus 0.2 s of moving. It sounds short, but it is exactly when a correction comes in. The restyling and the page swap happen at once, before any tween runs, so the user sees the wrong page immediately and reacts while the tabs are still travelling. The interface looks ready and ignores the tap.

The guard cannot simply lose its first half. After Start, currentTab is also assigned only in that last callback, so during an animation it still names the tab being left. Take a switch from voice to text that is under way: a tap on voice would compare voiceTab with a currentTab that is still voiceTab and be ignored anyway, while a second tap on text would pass and start a duplicate animation. The reference has to change when the switch is accepted, not when it finishes. Then comparing with currentTab answers the right question, namely whether this tab is already the chosen one.

The smallest alternative is to remember the last request and run it from the final callback. That loses no tap, but the page would still change only after the first animation ends, and the tabs would play one full switch and then another in the opposite direction. For a correction that feels like lag. Since the page swap is immediate for a normal switch, it should be immediate for a correction too, so I prefer to interrupt the running animation.

Interrupting means stopping what is in flight. A running switch is either in its grow step, with one scale tween on the chosen tab, or in its move step, with tweens on both tab objects. Cancelling everything on both objects covers both phases without tracking which one is active. LeanTween.cancel with just a game object does not call the completion callbacks, which matters twice: a cancelled grow cannot launch its moves later, and a cancelled move cannot clear isSwitching while the new animation is running.

What plays next should differ from a switch made at rest. If the grow step ran again after an interruption in mid-move, both tabs would hang between the slots for 0.15 s while one of them swelled, which looks like a stutter. So an interrupted switch goes straight to the move, and only a switch from rest grows first. I read isSwitching into a local before it is set to true again, because that is the only moment that tells the two cases apart.

The move step also needs to be more even-handed. At present only the activated tab is scaled back to originalScale, which is enough when the deactivated tab never grew. After an interruption the tab being deactivated is the one that was just growing or shrinking, so it can be left at an in-between size. Giving both tabs the same treatment, a scale back to originalScale along with a move to their slot, fixes that. In an ordinary switch the extra scale tween on the deactivated tab starts and ends at the resting scale, so nothing visible changes.

Take an early correction as the first example: text is chosen at 0 s and voice at 0.10 s, with default timings. Today the second call returns at the guard, the animation runs on to about 0.35 s, and the text tab ends on the left with its page showing. With the new behaviour the second call finds currentTab equal to textTab, so it proceeds: the grow is cancelled, the voice page and colours come back at 0.10 s, the text tab shrinks from its partly grown size at the right slot, and everything rests at about 0.30 s. The voice tab has no distance to cover, because the move had not begun.

A later correction shows the other phase. Suppose the slots lie at x = 0 and x = 200, and voice is chosen again at 0.25 s, halfway through the move. The in-out easing puts both tabs near x = 100, with the text tab near 1.075 times its resting scale. Today the call is ignored. With the new behaviour the voice tab runs from about 100 back to 0 and the text tab from about 100 to 200 while it shrinks to 1, and both settle near 0.45 s. The move keeps its full moveDuration even for a partial distance. Shortening it in proportion would need a separate rule for the early case, where only the scale has to recover, and at 0.2 s I do not think that is worth it.

Repeated taps in one direction stay harmless. A second tap on text during its own switch now returns because currentTab is already textTab, so neither the sound nor the animation restarts. Rapid alternation is accepted every time, and each accepted tap cancels the last animation and plays the sound again. That is a change callers can notice, and it is the natural one, since each tap really does change the page.

With the references set early, the move step can read currentTab and otherTab instead of capturing the method's arguments. This is safe because the fields change only after a running animation has been cancelled, so a pending grow callback never sees a pair it was not started for. The completion callback then has one duty left, clearing isSwitching, and that flag now means only that tabs are in motion. The file's opening description and the comment at the guard both state the old rule, so both need to say the new one.

One thing still has to be checked: cancelling by game object also stops any tween another script runs on the same tab objects. That is probably not happening here, since this component owns their position and scale, but it deserves a quick search.

The project's tests already add HVMemosUILogic to an object and build TabElement instances with an image and a label, so the new cases fit there. They should pin down that choosing text and then voice at once leaves the voice page active and the text page inactive, with the colours to match; that, once the animation has run out, voice is at the left slot, text at the right, and both are at the resting scale; and that a repeated choice of the same tab changes nothing. A further case should interrupt during the move and not only during the grow, because the two phases leave different tweens to stop. Any existing check that expects a call in mid-animation to be ignored would have to follow the new rule.

@@ -3,9 +3,10 @@
  * tab's transform, colours and the page it shows. Start makes the voice tab active at the left
  * slot and the text tab inactive at the right. The public switch methods call TrySwitch, which
  * restyles both tabs, swaps the pages at once, plays a sound and then animates. The chosen tab
- * grows, then moves left while shrinking back as the other tab moves right. isSwitching and
- * currentTab change only when the last tween finishes, so calls made during an animation, or for
- * the tab already active, are ignored.
+ * grows, then moves left while shrinking back as the other tab moves right. currentTab changes as
+ * soon as a switch is accepted, so only calls for the tab already chosen are ignored. A call for
+ * the other tab during an animation stops it where it stands and sends both tabs straight to
+ * their new slots, without the grow step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +47,23 @@
     [Header("Audio")]
     [SerializeField] private AudioSource switchTabSound;
 
+    /// <summary>
+    /// The tab chosen last. It rests at the left slot or is being animated there.
+    /// </summary>
     private TabElement currentTab;
+    /// <summary>
+    /// The tab not chosen. It rests at the right slot or is being animated there.
+    /// </summary>
     private TabElement otherTab;
     /// <summary>
     /// Taken from the voice tab in Start and used as the resting scale for both tabs; a scaleUp of
     /// 1.15 grows the tab 15 percent above it.
     /// </summary>
     private Vector3 originalScale;
+    /// <summary>
+    /// True while the tabs are being animated. A switch accepted in that time interrupts the
+    /// running one.
+    /// </summary>
     private bool isSwitching = false;
 
     public void SwitchToVoiceTab()
@@ -86,13 +97,20 @@
 
     private void TrySwitch(TabElement toActivate, TabElement toDeactivate)
     {
-        // isSwitching is cleared only in the final tween callback, so with the defaults any switch
-        // requested during the roughly 0.35 s animation (0.15 s grow plus 0.2 s move) is dropped,
-        // not queued.
-        if (isSwitching || toActivate == currentTab)
+        if (toActivate == currentTab)
             return;
 
+        // A running switch is stopped where it stands, so that neither its tweens nor its
+        // callbacks can work against the new one.
+        bool interrupted = isSwitching;
+        if (interrupted)
+            StopTabTweens();
+
         isSwitching = true;
+
+        // Update references
+        currentTab = toActivate;
+        otherTab = toDeactivate;
 
         // Update visuals
         SetTabVisual(toActivate, true);
@@ -105,27 +123,47 @@
         // Animate
         switchTabSound?.Play();
 
-        // The move and shrink-back start only after the grow tween completes, and the references
-        // update in the deactivated tab's move callback, which is the last step.
-        LeanTween.scale(toActivate.tabRect.gameObject, originalScale * scaleUp, scaleDuration).setEaseOutQuad()
-            .setOnComplete(() =>
-            {
-                LeanTween.move(toActivate.tabRect.gameObject, leftTabPos.position, moveDuration).setEaseInOutQuad();
-                LeanTween.scale(toActivate.tabRect.gameObject, originalScale, moveDuration).setEaseInOutQuad();
-
-                LeanTween.move(toDeactivate.tabRect.gameObject, rightTabPos.position, moveDuration).setEaseInOutQuad()
-                    .setOnComplete(() =>
-                    {
-                        // Update references
-                        currentTab = toActivate;
-                        otherTab = toDeactivate;
-                        isSwitching = false;
-                    });
-            });
+        // From rest, the move and shrink-back start only after the grow tween completes. After an
+        // interruption the tabs head for their slots at once, because a grow step would hold them
+        // still between the slots.
+        if (interrupted)
+        {
+            MoveTabsToSlots();
+        }
+        else
+        {
+            LeanTween.scale(toActivate.tabRect.gameObject, originalScale * scaleUp, scaleDuration).setEaseOutQuad()
+                .setOnComplete(() => MoveTabsToSlots());
+        }
 
         // Moves the activated tab's parent to the end of its sibling list, so it is drawn over the
         // other tab.
         toActivate.tabRect.transform.parent.SetAsLastSibling();
+    }
+
+    private void StopTabTweens()
+    {
+        // Cancelled tweens do not run their completion callbacks.
+        LeanTween.cancel(currentTab.tabRect.gameObject);
+        LeanTween.cancel(otherTab.tabRect.gameObject);
+    }
+
+    private void MoveTabsToSlots()
+    {
+        MoveTab(currentTab, leftTabPos);
+        MoveTab(otherTab, rightTabPos).setOnComplete(() => isSwitching = false);
+    }
+
+    /// <summary>
+    /// Moves a tab from where it is to the slot and brings it back to the resting scale on the
+    /// way. An interrupted tab may be enlarged even when it is the one being deactivated.
+    /// </summary>
+    private LTDescr MoveTab(TabElement tab, Transform slot)
+    {
+        GameObject tabObject = tab.tabRect.gameObject;
+
+        LeanTween.scale(tabObject, originalScale, moveDuration).setEaseInOutQuad();
+        return LeanTween.move(tabObject, slot.position, moveDuration).setEaseInOutQuad();
     }
 
     private void SetTabVisual(TabElement tab, bool isActive)
